The right-click menu for a site is put together twice, once for the site tree and once for the investigation list. Refresh and the "launch review" item are spelled out in both, so any change to a label, icon or topic has to be made in two places and the menus can quietly drift apart. We want a site's menu to be defined once and used by both views. Users should notice nothing: same items, order, texts, icons and click behaviour, with Remove still offered only in the tree and under today's conditions.

Two handlers respond when a context menu opens: OnInvestigationTreeContextMenuOpening for the site tree and OnInvestigationListContextMenuOpening for the list view. Both cast args.Data to SiteTreeNode, do nothing if the cast gives null, and then branch on selectedNode.Enabled. An enabled site gets a Refresh item; a disabled one gets an item for launching review at that site's version. The code for those two items is the same statement for statement in both handlers, apart from the menu the item ends up in.

The only real difference is Remove. The tree handler offers it when SitesService.IsMultiStoreSupported is true and the clicked site is not LoginSite; the list handler never offers it. That difference is deliberate, since the comment in the list handler states it outright, so it has to survive. Everything else is repetition, and nothing keeps the two copies in step: a new icon for Refresh in one handler leaves the other behind without any compiler complaint.

There is a second, smaller duplication that matters for the same reason. The topic "InvestigationSiteRefresh" is typed as a literal in each Refresh item and once more in the EventSubscription attribute on OnRefreshSiteCommand. Those strings are what connects a click to the handler. A typo in any of them still compiles, and the menu item presumably then just does nothing when chosen.

I want one method that decides which items a site gets, and two handlers that only say which menu receives them. BuildSiteMenuItems takes the site node and a flag, offerRemove, and returns the items in display order. The tree handler passes true, the list handler passes false. The policy on Remove then reads as one word at each call, while the multi-store and login-site conditions stay beside the item they govern.

The obvious alternative is to have the helper receive the menu and add to it directly. I prefer returning a list. The two menus come from two different services, and a helper that takes a menu has to commit to a parameter type for it that nothing in these handlers spells out. With a returned list, each handler keeps calling ContextMenu.Items.Add with an ExtendedToolStripMenuItem exactly as it does today. It also makes the choice of items something one can reason about without any menu present. The cost is a using directive for System.Collections.Generic.

Another alternative is to let the list handler call the tree handler, or to fold both into one method with two subscriptions. Both handlers receive the same argument type, but the topic is the only thing that tells them which view is asking, and a merged method would have to recover that from the sender. Two short handlers with their own subscriptions are clearer, and their public names and signatures stay as they are.

Below BuildSiteMenuItems I want one more small method, CreateSiteMenuItem, which takes the text and the event name and sets CheckOnClick to true. All the items share those settings. Images and the Tag stay with the individual items, because Refresh and Remove have an image but no Tag, while the launch item has a Tag but no image. Pushing those into parameters would mean passing null for half of them.

The null case moves into the builder. The handlers pass the result of the as cast straight through, and BuildSiteMenuItems returns an empty list for null, so the loop in the handler adds nothing. That matches the present outcome for a right-click on any node that is not a site. Returning an empty list rather than null means neither handler needs a check of its own.

Take an enabled site with ID "S2" while the login site is "S1" and multi-store support is on. Today the tree menu gains Refresh and then Remove, and the list menu gains Refresh alone. With the shared builder the tree call has offerRemove true, both remaining conditions hold, and the list returned is Refresh followed by Remove; the list view call has offerRemove false, so only Refresh comes back. For "S1" itself the SiteID comparison fails and both menus get only Refresh, as now.

Take a disabled site whose version prints as 5.2, with a localization that returns the key unchanged. Both handlers today produce an item with the text "launch review 5.2", the site's data in Tag and "LaunchReviewLowerVersionEvent" as the event name. The builder's other branch gives the same text from the same format string, the same Tag and the same event name, and it ignores offerRemove, so Remove never appears for a disabled site in either view.

One ordering detail does shift. At present the launch item gets its Tag before CheckOnClick and EventName; in the shared version the Tag is assigned last. Those are probably plain property setters, and the item reaches the menu only after all of them are set, so nobody can click a half-filled item. Whether ExtendedToolStripMenuItem does any work inside its EventName setter is worth a quick check, although the Refresh item already receives its image after EventName.

For the topic I use a private constant, InvestigationSiteRefreshTopic, holding the same string. A constant is legal as an attribute argument, so the subscription on OnRefreshSiteCommand and the Refresh item can both refer to it, and the pair cannot disagree any more. The value must remain "InvestigationSiteRefresh", since other modules may raise or subscribe to that topic by its text. The Remove and launch topics each occur only once in the builder, so a constant would buy nothing for them here.

The header comment says the context-menu handlers add items whose EventName names the topic raised on click. That is still correct, but a reader now needs to know where the items come from, so it should mention BuildSiteMenuItems. The comments on the login site and on the version label belong with the code they explain and move into the builder, and the list handler keeps a short remark that Remove is a tree-only command.

Tests should pin the item sets rather than the construction. For each view I would check a non-site node, an enabled login site, an enabled other site with multi-store on and off, and a disabled site, comparing text, event name, order and Tag. A further check should confirm that choosing Refresh from either menu still reaches OnRefreshSiteCommand, because that link is the one part that depends on the constant and the attribute agreeing.

@@ -3,12 +3,14 @@
  * search-result views, and toggles two toolbar buttons. Each subscription runs on the UI thread.
  * When an attachment finishes downloading, an image is handed to a player and any other file is
  * opened with its associated application, then queued in tempFileQueue. The context-menu handlers
- * add items whose EventName names the topic raised on click, so "InvestigationSiteRefresh" reaches
+ * add the items made by BuildSiteMenuItems, whose EventName names the topic raised on click, so
+ * "InvestigationSiteRefresh" reaches
  * OnRefreshSiteCommand here. Double-click handlers find the matching tree node and select it, and
  * the list-selection handler updates the current investigation, attachment and description
  * context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Drawing;
@@ -38,6 +40,11 @@
 {
     public partial class InvestigationModuleController : WorkItemController
     {
+        /// <summary>
+        /// Topic raised by the Refresh menu item and handled by OnRefreshSiteCommand
+        /// </summary>
+        private const string InvestigationSiteRefreshTopic = "InvestigationSiteRefresh";
+
         #region Events & Delegates
 
         /// <summary>
@@ -92,50 +99,10 @@
         [EventSubscription("InvestigationTreeContextMenuOpening", ThreadOption.UserInterface)]
         public void OnInvestigationTreeContextMenuOpening(object sender, EventArgs<NGTreeNode> args)
         {
-            // Only SiteTreeNode instances get menu items, so right-clicking any other node adds
-            // nothing to the menu.
-            SiteTreeNode selectedNode = args.Data as SiteTreeNode;
-            if (selectedNode != null)
-            {
-                // An enabled site gets Refresh, plus Remove when allowed. A disabled site instead
-                // gets a single item for launching review at that site's version.
-                if (selectedNode.Enabled)
-                {
-                    ExtendedToolStripMenuItem refreshSite = new ExtendedToolStripMenuItem(ReviewLocalizationManager.Instance.LocalizeString("Refresh"));
-                    refreshSite.CheckOnClick = true;
-                    // This topic name matches the subscription on OnRefreshSiteCommand, so
-                    // choosing the item refreshes the site.
-                    refreshSite.EventName = "InvestigationSiteRefresh";
-                    refreshSite.Image = SkinManager.Instance.GetImage("Refresh.png");
-
-                    m_InvestigationSitesTreeViewService.ContextMenu.Items.Add(refreshSite);
-
-                    // Remove is offered only in multi-store mode and never for the site the user
-                    // logged in through, so the login site cannot be removed from the tree.
-                    if (SitesService.IsMultiStoreSupported && selectedNode.Data.SiteID != LoginSite.SiteID)
-                    {
-                        ExtendedToolStripMenuItem removeSite = new ExtendedToolStripMenuItem(ReviewLocalizationManager.Instance.LocalizeString("Remove"));
-                        removeSite.CheckOnClick = true;
-                        removeSite.EventName = "InvestigationSiteRemove";
-                        removeSite.Image = SkinManager.Instance.GetImage("RemoveSite.png");
-                        m_InvestigationSitesTreeViewService.ContextMenu.Items.Add(removeSite);
-                    }
-                }
-                else
-                {
-                    // The version is appended to the localized label. For example, a site at
-                    // version 5.2 produces "launch review 5.2", in whatever language the
-                    // localization returns for the first part.
-                    string versionNumber = selectedNode.Data.Version.ToString();
-                    ExtendedToolStripMenuItem launchReviewLink = new ExtendedToolStripMenuItem(string.Format("{0} {1}", ReviewLocalizationManager.Instance.LocalizeString("launch review"), versionNumber));
-                    // The Tag carries the site's data, so the LaunchReviewLowerVersionEvent
-                    // handler knows which site and version to launch.
-                    launchReviewLink.Tag = selectedNode.Data;
-                    launchReviewLink.CheckOnClick = true;
-                    launchReviewLink.EventName = "LaunchReviewLowerVersionEvent";
-                    m_InvestigationSitesTreeViewService.ContextMenu.Items.Add(launchReviewLink);
-
-                }
+            // Right-clicking anything but a site node yields no items, so the menu is left as it is.
+            foreach (ExtendedToolStripMenuItem menuItem in BuildSiteMenuItems(args.Data as SiteTreeNode, true))
+            {
+                m_InvestigationSitesTreeViewService.ContextMenu.Items.Add(menuItem);
             }
         }
 
@@ -148,30 +115,11 @@
         [EventSubscription("InvestigationListContextMenuOpening", ThreadOption.UserInterface)]
         public void OnInvestigationListContextMenuOpening(object sender, EventArgs<NGTreeNode> args)
         {
-            // This mirrors the tree handler, with two differences: the items go to the list view's
-            // context menu, and no Remove item is ever offered.
-            SiteTreeNode selectedNode = args.Data as SiteTreeNode;
-            if (selectedNode != null)
-            {
-                if (selectedNode.Enabled)
-                {
-                    ExtendedToolStripMenuItem refreshSite = new ExtendedToolStripMenuItem(ReviewLocalizationManager.Instance.LocalizeString("Refresh"));
-                    refreshSite.CheckOnClick = true;
-                    refreshSite.EventName = "InvestigationSiteRefresh";
-                    refreshSite.Image = SkinManager.Instance.GetImage("Refresh.png");
-
-                    m_InvestigationListViewService.ContextMenu.Items.Add(refreshSite);
-                }
-                else
-                {
-                    string versionNumber = selectedNode.Data.Version.ToString();
-                    ExtendedToolStripMenuItem launchReviewLink = new ExtendedToolStripMenuItem(string.Format("{0} {1}", ReviewLocalizationManager.Instance.LocalizeString("launch review"), versionNumber));
-                    launchReviewLink.Tag = selectedNode.Data;
-                    launchReviewLink.CheckOnClick = true;
-                    launchReviewLink.EventName = "LaunchReviewLowerVersionEvent";
-                    m_InvestigationListViewService.ContextMenu.Items.Add(launchReviewLink);
-
-                }
+            // The list offers the same site items as the tree, except that Remove is a tree-only
+            // command and is never offered here.
+            foreach (ExtendedToolStripMenuItem menuItem in BuildSiteMenuItems(args.Data as SiteTreeNode, false))
+            {
+                m_InvestigationListViewService.ContextMenu.Items.Add(menuItem);
             }
         }
 
@@ -214,7 +162,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
-        [EventSubscription("InvestigationSiteRefresh", ThreadOption.UserInterface)]
+        [EventSubscription(InvestigationSiteRefreshTopic, ThreadOption.UserInterface)]
         public void OnRefreshSiteCommand(object sender, EventArgs<NGTreeNode> args)
         {
             SiteTreeNode node = args.Data as SiteTreeNode;
@@ -475,6 +423,62 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the context menu items for a site node, in the order they are shown
+        /// </summary>
+        /// <param name="siteNode">Clicked site node, or null when another kind of node was clicked</param>
+        /// <param name="offerRemove">True when the view lets the user remove a site</param>
+        /// <returns>Items to add to the menu; empty when there is no site node</returns>
+        private List<ExtendedToolStripMenuItem> BuildSiteMenuItems(SiteTreeNode siteNode, bool offerRemove)
+        {
+            List<ExtendedToolStripMenuItem> menuItems = new List<ExtendedToolStripMenuItem>();
+            if (siteNode == null)
+                return menuItems;
+
+            // An enabled site gets Refresh, plus Remove when allowed. A disabled site instead
+            // gets a single item for launching review at that site's version.
+            if (siteNode.Enabled)
+            {
+                ExtendedToolStripMenuItem refreshSite = CreateSiteMenuItem(ReviewLocalizationManager.Instance.LocalizeString("Refresh"), InvestigationSiteRefreshTopic);
+                refreshSite.Image = SkinManager.Instance.GetImage("Refresh.png");
+                menuItems.Add(refreshSite);
+
+                // Remove is offered only in multi-store mode and never for the site the user
+                // logged in through, so the login site cannot be removed.
+                if (offerRemove && SitesService.IsMultiStoreSupported && siteNode.Data.SiteID != LoginSite.SiteID)
+                {
+                    ExtendedToolStripMenuItem removeSite = CreateSiteMenuItem(ReviewLocalizationManager.Instance.LocalizeString("Remove"), "InvestigationSiteRemove");
+                    removeSite.Image = SkinManager.Instance.GetImage("RemoveSite.png");
+                    menuItems.Add(removeSite);
+                }
+            }
+            else
+            {
+                // The version follows the localized label, as in "launch review 5.2".
+                string versionNumber = siteNode.Data.Version.ToString();
+                ExtendedToolStripMenuItem launchReviewLink = CreateSiteMenuItem(string.Format("{0} {1}", ReviewLocalizationManager.Instance.LocalizeString("launch review"), versionNumber), "LaunchReviewLowerVersionEvent");
+                // The Tag carries the site's data, so the LaunchReviewLowerVersionEvent
+                // handler knows which site and version to launch.
+                launchReviewLink.Tag = siteNode.Data;
+                menuItems.Add(launchReviewLink);
+            }
+
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Creates a menu item with the settings shared by all site commands
+        /// </summary>
+        /// <param name="text">Text shown to the user</param>
+        /// <param name="eventName">Topic raised when the item is clicked</param>
+        private ExtendedToolStripMenuItem CreateSiteMenuItem(string text, string eventName)
+        {
+            ExtendedToolStripMenuItem menuItem = new ExtendedToolStripMenuItem(text);
+            menuItem.CheckOnClick = true;
+            menuItem.EventName = eventName;
+            return menuItem;
+        }
+
+        /// <summary>
         /// Method to Remove Site
         /// </summary>
         /// <param name="isEnable"></param>
